Cancelling a tile that is still waiting for a worker thread saves nothing. The task is flagged, but once a thread picks it up it sets up a renderer and goes on to render a tile that is then thrown away. A cancel that lands just as rendering starts can also miss the renderer. During quick zooming this delays the tiles the user is waiting for. A task cancelled before its rendering starts should do no rendering and leave its pixel buffer untouched, yet still report completion exactly once. Cancelling after rendering has finished should only mark the task.

Cancel does two things today: it sets Cancelled, and if tileRenderer is not null it calls CancelRendering on it. The comment beside it admits the gap: before Render creates the renderer only the flag is set, and Render still runs. Render itself casts its state, takes the tile, builds a PdfTileRenderer and moves into its try block without looking at Cancelled. So the flag has no influence on the work, only on what happens to the result.

That matters because of how the class is used. The manager queues Render on the thread pool and cancels pending tasks whose zoom no longer matches, so a cancel arriving while the task is still queued is probably the common case during a fast zoom, not a rare one. Each such task occupies a pool thread for a whole tile whose bitmap is then discarded, and the tiles for the current zoom wait behind it.

There is a second, narrower hole. tileRenderer is an ordinary field written by the worker and read by whichever thread calls Cancel. Suppose I only put a check of Cancelled at the top of Render. The worker could read false, then Cancel could set the flag and find tileRenderer still null, then the worker could build the renderer and carry on. Nobody interrupts it, which is the same waste in a smaller window. Volatile on Cancelled does not help, because the trouble is the pair of accesses, each side writing one field and reading the other.

So the handover needs one point where both sides meet, and a small lock gives it. Cancel already raises the flag first, and I keep that order; it then takes the lock only to read tileRenderer. Render's side takes the same lock, checks Cancelled, and publishes the renderer only if the flag is down. If Cancel enters first, the worker must see the flag when its turn comes. If the worker enters first, Cancel must see the renderer and can interrupt it. There is no order in which both miss.

I prefer this to making tileRenderer volatile as well. Two volatile fields still allow a write followed by a read of the other field to be seen out of order, so both threads could miss each other. Explicit memory barriers would close that, but they are harder to read than a lock that is held for a couple of field accesses. Contention is no concern, since the lock belongs to a single task and is taken a handful of times at most.

What happens inside the lock should stay tiny. Cancel may well be called on the user interface thread, so I do not want it waiting while a renderer is constructed. The new helper builds the renderer and assigns GraphicRenderer before it takes the lock, then checks the flag again and publishes. This also means Cancel can no longer reach a renderer whose GraphicRenderer is not assigned yet, which the present two statements allow. In the same spirit Cancel copies the reference under the lock and calls CancelRendering after leaving it, so no foreign code runs while the lock is held. An early look at the flag, ahead of construction, keeps the ordinary queued case from building a renderer only to drop it.

A skipped task must still post Completed. The manager takes a finished task out of its table in that callback, and for a cancelled one it releases the image there, so returning silently would leave entries and bitmaps behind. The skipping path therefore posts with the same callback and the same state object as the normal path, then returns, which keeps it at one post per run. The pixel buffer stays as it was handed in; that is safe because the manager only caches a bitmap whose task is not cancelled.

Take a task that is queued, cancelled, and then picked up. Under the present lines Cancelled is true and tileRenderer is null, so CancelRendering is not called; Render then assigns a new PdfTileRenderer(0, 1), enters the try block and posts at the end. Under the new lines StartRenderer sees Cancelled as true and returns false, tileRenderer stays null, and Render goes straight to the post. The callback receives the same task with Cancelled true in both cases, only much sooner in the second.

Now take a cancel that lands between the early check and the publication. The early check reads false and the renderer is set up; Cancel raises the flag, takes the lock and reads null. The worker then enters the lock, finds Cancelled true and returns false, so the local renderer is simply dropped. With the present lines the same timing leaves the worker rendering to the end with no interruption. If the worker gets to the lock first instead, Cancel reads the published renderer and calls CancelRendering, as it does today for a running task.

The other end of the life cycle needs care too. At present tileRenderer is still set when completion is posted, so a cancel arriving between the post and the callback calls CancelRendering on a renderer that has nothing left to do. I clear the field under the lock just before the post, so such a cancel only raises the flag. The manager still sees that flag in its callback and discards the bitmap. A cancel that copied the reference a moment before the clearing can still call a finished renderer, which is no worse than what happens now.

Two things remain to be checked outside this class. A cancel can still arrive after publication but before the renderer has properly begun, and whether that sticks depends on whether PdfTileRenderer remembers an early CancelRendering. Also, if the tile renderer is what releases the graphic renderer it is given, a skipped task would leave that object to the garbage collector. Neither alters the shape of the solution.

A test should cancel a task before calling Render, with a recording synchronization context, and assert one post carrying that task and a pixel buffer identical to its starting contents. The same test through RenderFromList should give the same result, as it only forwards to Render. A third should render without cancelling and expect filled pixels and one post, and a fourth should cancel after completion and expect nothing beyond Cancelled being true. The comments that describe the old behaviour, at the top of the file and in Cancel, have to change along with the code.

@@ -4,7 +4,8 @@
  * PdfTileRenderer. It passes the renderer the tile's key, pixel buffer, page pixel bounds, page
  * and tile boxes, rotation, sub-rectangle and scale. Any exception is ignored, and Completed is
  * posted with the task as state whether or not rendering succeeded. Cancel flags the task and
- * interrupts the renderer once it exists.
+ * interrupts the renderer while it is at work. A task cancelled before its renderer has started
+ * skips the rendering, leaves the pixel buffer untouched and only posts Completed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 		/// </summary>
 		private Dictionary<object, object> resources;
 		private Dictionary<object, object> sharedResources;
+		/// <summary>
+		/// Guards the hand-over of tileRenderer between the worker thread and the thread that cancels.
+		/// Held only for field access, never while a renderer is built, run or interrupted.
+		/// </summary>
+		private readonly object rendererLock = new object();
+		/// <summary>
+		/// The renderer at work, or null before rendering has started and after it has finished.
+		/// </summary>
 		private PdfTileRenderer tileRenderer;
 		private Double scale;
 		internal volatile bool Cancelled;
@@ -75,11 +84,20 @@
 		{
 			this.Cancelled = true;
 	
-			// Before Render creates the renderer only the flag is set; Render still runs and posts
-			// completion, and the manager then discards the bitmap because Cancelled is true.
-			if (this.tileRenderer != null)
+			// The flag is raised before the lock is taken, so whichever thread enters the lock second
+			// sees the other: either Render finds the flag and skips the work, or the renderer is
+			// found here and interrupted. Render posts completion in both cases, and the manager
+			// then discards the bitmap because Cancelled is true.
+			PdfTileRenderer activeRenderer;
+
+			lock (this.rendererLock)
 			{
-				this.tileRenderer.CancelRendering();
+				activeRenderer = this.tileRenderer;
+			}
+
+			if (activeRenderer != null)
+			{
+				activeRenderer.CancelRendering();
 			}
 		}
 
@@ -88,8 +106,13 @@
 			PdfRenderList pdfRenderList = (PdfRenderList)state;
 			Tile tile = this.bitmap.Tile;
 
-			this.tileRenderer = new PdfTileRenderer(0, 1);
-			this.tileRenderer.GraphicRenderer = this.graphicRenderer;
+			if (!this.StartRenderer())
+			{
+				// Cancelled before any work was done. The manager still needs the completion to
+				// drop the task and release its bitmap.
+				this.syncContext.Post(this.Completed, this);
+				return;
+			}
 			
 			try
 			{
@@ -111,12 +134,47 @@
 
 			}
 
+			// The renderer has finished; a cancel that arrives from here on only sets the flag.
+			lock (this.rendererLock)
+			{
+				this.tileRenderer = null;
+			}
+
 			this.syncContext.Post(this.Completed, this);
 		}
 
 		/// <summary>
+		/// Sets up the renderer and publishes it so that Cancel can interrupt it. Returns false,
+		/// with nothing published, when the task has already been cancelled.
+		/// </summary>
+		private bool StartRenderer()
+		{
+			// Spares a task that was cancelled in the queue the cost of a renderer.
+			if (this.Cancelled)
+			{
+				return false;
+			}
+
+			PdfTileRenderer newRenderer = new PdfTileRenderer(0, 1);
+			newRenderer.GraphicRenderer = this.graphicRenderer;
+
+			lock (this.rendererLock)
+			{
+				// Cancel may have been called while the renderer was being set up.
+				if (this.Cancelled)
+				{
+					return false;
+				}
+
+				this.tileRenderer = newRenderer;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Thread-pool entry point for a task whose RenderList was set beforehand; the state
-		/// argument is ignored.
+		/// argument is ignored. Like Render, it only posts completion for a cancelled task.
 		/// </summary>
 		internal void RenderFromList(object state)
 		{
